When one grid element is selected and the column name is not a parameter on it, the lookup swaps the caller's list for every row's element, even if no row has that parameter. The user then picks another parameter, and the command gets the whole grid instead of the single selected element. A lookup that finds nothing must leave the selection alone. Widening to all rows should stay for when a row really has the parameter. The sort mark fallback should likewise work from the elements it was given. Plain elements and ElementInfoCS entries must follow one shared set of rules.

The trouble starts in the four-argument GetParameter. It walks the given elements and, if none has the parameter and the list holds exactly one, it assigns the result of BidDataUtils.GetGridViewRowsElements to elements and searches that. The assignment comes before the search. Since elements is a ref parameter, the caller's list is already gone by the time the method knows whether any row has the parameter.

On its own, a null result with a changed list might be harmless. It stops being harmless in GetParameterNameFrom, which tries the column name first and, when that fails, asks the user for a name and looks again with the same elements variable. The second lookup therefore starts from the whole grid, left there by a first lookup that achieved nothing.

Take a grid of 5 rows with one cell selected in a column called RowNumber that no element has as a parameter. The first lookup searches the selected element, then the 5 rows, and returns null with elements holding 5 items. The user picks Comments, which every element has. The second lookup finds it on the first of the 5 rows, and the method returns true with 5 elements. With the new code the first lookup returns null with elements still holding 1 item, the second finds Comments on that item, and the caller gets true with the one element the user selected.

The copy and change commands of the grid control pass their list by ref to GetParameterNameFrom and go on with what comes back, so for a command that writes values this probably decides how many elements get written. That makes it more than a tidiness problem: a user who selected one cell can end up changing a whole schedule.

I do not want to drop the grid-wide retry. When the selected element lacks the parameter but another row has it, handing back all rows is what the code does on purpose, and callers may rely on it. If Mark is missing on the selected element and present on the third of 5 rows, the result today is that row's parameter and a list of 5, and it stays so. The only thing to move is the moment of assignment: the rows go into a local list, and elements takes that list only once a row yields a parameter.

The simplest repair would be to make that move twice, since GetParameterElementsInfo holds the same search over ElementInfoCS items with the same early assignment. The two bodies differ only in how they reach the Revit element and which BidDataUtils method builds the full list. Keeping them apart means keeping the rule about replacing the list in two places, which is how such rules drift. So I put the search in one private generic method, FindParameter, which takes those two differences as delegates, and leave the public methods as thin calls with their present signatures.

The two GetParameterNameFrom overloads are the same story one level up: take the selection, read the category, try the column, ask, look again. I move that flow into a private ResolveParameterName with the same two delegates. Each public overload keeps its own first step, GetSelectedElements or GetSelectedElementInfos, and hands over the rest. The prompt arguments are identical in both overloads today, so sharing them changes nothing the user sees in the dialog.

Another way would be to save the selection inside GetParameterNameFrom and restore it before the second lookup. I reject it because GetParameter is also called directly with a ref list, from the code that changes values, and that caller would still get a swapped list next to a null result. The promise belongs in the lookup itself, where every path gets it.

GetParameterForSortMark needs a little more. It takes elements by value, so the swap never reaches its caller, but it does reach the rest of the call. There the column parameter can be found and still be rejected, for being read-only or not a string. In that case the lookup has succeeded, so FindParameter legitimately replaces the list, and the fallback would carry on with the grid rows. I give the column lookup its own reference, columnElements, so a rejected parameter leaves elements as it was given.

The remaining edge cases sit around the retry. If the builder returns null or a list of one item or fewer, today elements becomes that value; now it keeps the selection, so a later lookup still has something to search. If the builder or the row search throws, the existing catch still swallows it, and the selection survives that as well. A list of two or more items never triggers the retry, before or after. The instance flag is still written only when a parameter is found, as the negation of the helper's flag.

The category in ResolveParameterName is still read from the first selected item before any lookup, so it describes the selection even when the list later widens to all rows. The delegates capture dgv, which is an ordinary parameter; they could not capture the ref parameters, and they do not need to. Func comes from the System namespace, so that import has to be added. I spell out the type argument in the public wrappers so that inference does not hinge on the lambdas.

Several comments would become wrong and must follow. The header says that a single element lacking the parameter is enough for the list to be replaced, the summary of GetParameter gives an example in which elements always becomes the 5 row elements, and the note above the retry says outright that the list is reassigned even when nothing is found. The sort mark summary and that of the ElementInfoCS overload also describe the old handling. Each has to state the new condition.

Tests should pin the list as well as the return value. With one item and a name no row has, the result is null and the list is the same instance as before. With one item and a name only another row has, the parameter comes back with the full row list. With two items lacking the name, nothing widens. Through GetParameterNameFrom, a failed column followed by a chosen name the selected element has must give exactly one element, and the same cases should hold for ElementInfoCS.

What a caller can notice is narrow. After an unsuccessful lookup its list is intact, and after a successful prompt the returned parameter comes from the selected element if it has one, where today it can come from the first grid row that does. I still have to check how the direct caller of GetParameter treats a null result; it probably stops there, in which case the intact list makes no difference to it. Signatures, prompts and true or false results for ordinary selections stay as they are.

@@ -1,13 +1,15 @@
 /*
  * Works out which Revit parameter a grid-driven command should act on, using the DataGridView
  * selection and a list of elements. The entry points first try the column name shared by the
- * selected cells and look it up on the elements through GetParameter or GetParameterElementsInfo.
- * Only when that fails do they ask InstaceTextParametersGetter for a name and look it up again.
- * Those lookups take the element list by ref and can replace it with every element of the grid
- * rows when a single element lacks the parameter, so callers should read the list back after the
- * call. GetParameterNameBySelectionFromDgv instead builds the element list and category from the
- * shape of the selection.
+ * selected cells and look it up on the elements; every such lookup ends in FindParameter. Only
+ * when that fails do they ask InstaceTextParametersGetter for a name and look it up again. The
+ * lookups take the element list by ref and replace it with every element of the grid rows only
+ * when a single element lacks the parameter and another row has it, so callers should read the
+ * list back after the call. A lookup that finds nothing leaves the list alone.
+ * GetParameterNameBySelectionFromDgv instead builds the element list and category from the shape
+ * of the selection.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -27,8 +29,9 @@
         /// <summary>
         /// Returns true only when it ends with a non-blank name and a parameter that is writable
         /// and stores a string; a null or empty list gives false with the ref values untouched.
-        /// Because elements is passed by value here, a list that GetParameter swaps in is used for
-        /// the rest of this call but never reaches the caller.
+        /// Because elements is passed by value here, a list that GetParameter swaps in never
+        /// reaches the caller, and one that only served a rejected column parameter is dropped
+        /// before the fallback asks for a name.
         /// </summary>
         public static bool GetParameterForSortMark(
             DataGridView dgv,
@@ -52,7 +55,10 @@
 
                 if (!string.IsNullOrWhiteSpace(parameterName))
                 {
-                    parameter = GetParameter(dgv, parameterName, ref elements);
+                    // The column lookup works on its own list reference, so a parameter rejected
+                    // below does not leave the grid rows in place of the given elements.
+                    List<Element> columnElements = elements;
+                    parameter = GetParameter(dgv, parameterName, ref columnElements);
                     // A found parameter that is read-only or not string-typed counts as a miss, so
                     // the fallback below still runs.
                     if (parameter != null
@@ -108,12 +114,40 @@
                     ref Category category)
         {
             elements = BidDataUtils.GetSelectedElements(dgv);
+            return ResolveParameterName<Element>(
+                        dgv,
+                        doc,
+                        elem => elem,
+                        () => BidDataUtils.GetGridViewRowsElements(dgv),
+                        ref parameterName,
+                        ref parameter,
+                        ref elements,
+                        ref category);
+        }
+
+        /// <summary>
+        /// The shared flow of both GetParameterNameFrom overloads. On entry elements holds the
+        /// selection; it comes back as all grid rows only when the parameter that was finally
+        /// found is missing on a single selected item. getElement and getGridRowItems are handed
+        /// on to FindParameter.
+        /// </summary>
+        private static bool ResolveParameterName<T>(
+                    DataGridView dgv,
+                    Document doc,
+                    Func<T, Element> getElement,
+                    Func<List<T>> getGridRowItems,
+                    ref string parameterName,
+                    ref Parameter parameter,
+                    ref List<T> elements,
+                    ref Category category)
+        {
             if (elements != null && elements.Count > 0)
             {
                 bool needToFillParameterName = true;
-                // category is taken from the selected elements before GetParameter can replace the
-                // list with all grid rows.
-                category = elements[0].Category;
+                bool instance = false;
+                // category is taken from the selected elements before FindParameter can replace
+                // the list with all grid rows.
+                category = getElement(elements[0]).Category;
 
                 if (dgv.SelectedCells != null
                     && dgv.SelectedCells.Count > 0
@@ -126,7 +160,7 @@
                 {
                     // Unlike the sort-mark variant, any non-null parameter is accepted, without
                     // checking its storage type or read-only state.
-                    parameter = GetParameter(dgv, parameterName, ref elements);
+                    parameter = FindParameter<T>(parameterName, getElement, getGridRowItems, ref elements, ref instance);
                     if (parameter != null)
                     {
                         needToFillParameterName = false;
@@ -146,7 +180,9 @@
                                                              Localization.GetString("globalCaptionSelectWhereToCopy"));
                     if (!string.IsNullOrWhiteSpace(parameterName))
                     {
-                        parameter = GetParameter(dgv, parameterName, ref elements);
+                        // A failed column lookup has left elements as the selection, so the chosen
+                        // name is tried on the selected items first.
+                        parameter = FindParameter<T>(parameterName, getElement, getGridRowItems, ref elements, ref instance);
                     }
                 }
 
@@ -176,8 +212,8 @@
         /// Returns the parameter from the first element that has it, as reported by
         /// GetParameter_InstanceOrType, and sets instance to the negation of that helper's flag;
         /// instance stays unchanged when nothing is found. Example: for one selected element
-        /// without the parameter in a grid of 5 rows, elements becomes the 5 row elements and they
-        /// are searched in order.
+        /// without the parameter in a grid of 5 rows, elements becomes the 5 row elements if one
+        /// of them has it and stays the one selected element if none does.
         /// </summary>
         public static Parameter GetParameter(
             DataGridView dgv,
@@ -185,13 +221,33 @@
             ref List<Element> elements,
             ref bool instance)
         {
+            return FindParameter<Element>(
+                        parameterName,
+                        elem => elem,
+                        () => BidDataUtils.GetGridViewRowsElements(dgv),
+                        ref elements,
+                        ref instance);
+        }
+
+        /// <summary>
+        /// The one search behind GetParameter and GetParameterElementsInfo. getElement gives the
+        /// Revit element of a list item, and getGridRowItems builds the list for all grid rows; it
+        /// is called only when a one-item list lacks the parameter.
+        /// </summary>
+        private static Parameter FindParameter<T>(
+            string parameterName,
+            Func<T, Element> getElement,
+            Func<List<T>> getGridRowItems,
+            ref List<T> elements,
+            ref bool instance)
+        {
             Parameter parameter = null;
             try
             {
-                foreach (Element elem in elements)
+                foreach (T elem in elements)
                 {
                     bool instanceTemp = false;
-                    parameter = ParameterUtils.GetParameter_InstanceOrType(elem, parameterName, ref instanceTemp);
+                    parameter = ParameterUtils.GetParameter_InstanceOrType(getElement(elem), parameterName, ref instanceTemp);
                     if (parameter != null)
                     {
                         instance = !instanceTemp;
@@ -199,21 +255,22 @@
                     }
                 }
 
-                // The grid-wide retry runs only for a one-element list. elements is reassigned
-                // here even when the retry finds nothing, and the rows are searched only if there
-                // are more than one.
+                // The grid-wide retry runs only for a one-element list, and the rows are searched
+                // only if there are more than one. elements is reassigned only when a row has the
+                // parameter, so a failed lookup leaves the caller's selection as it was.
                 if (parameter == null 
                     && elements.Count == 1)
                 {
-                    elements = BidDataUtils.GetGridViewRowsElements(dgv);
-                    if (elements != null && elements.Count > 1)
-                    {
-                        foreach (Element elem in elements)
+                    List<T> gridRowItems = getGridRowItems();
+                    if (gridRowItems != null && gridRowItems.Count > 1)
+                    {
+                        foreach (T elem in gridRowItems)
                         {
                             bool instanceTemp = false;
-                            parameter = ParameterUtils.GetParameter_InstanceOrType(elem, parameterName, ref instanceTemp);
+                            parameter = ParameterUtils.GetParameter_InstanceOrType(getElement(elem), parameterName, ref instanceTemp);
                             if (parameter != null)
                             {
+                                elements = gridRowItems;
                                 instance = !instanceTemp;
                                 break;
                             }
@@ -381,8 +438,9 @@
 
         /// <summary>
         /// Repeats the steps of the Element-based GetParameterNameFrom over ElementInfoCS entries,
-        /// whose Element property supplies the category and parameters. The lookup goes through
-        /// GetParameterElementsInfo, which can likewise replace the list with every grid row.
+        /// whose Element property supplies the category and parameters. The list is likewise
+        /// replaced with every grid row only when the parameter turns up there and not on a single
+        /// selected entry.
         /// </summary>
         public static bool GetParameterNameFrom(
                             DataGridView dgv,
@@ -394,50 +452,15 @@
         {
             elements = BidDataUtils.GetSelectedElementInfos(dgv);
 
-            if (elements != null && elements.Count > 0)
-            {
-                bool needToFillParameterName = true;
-                category = elements[0].Element.Category;
-
-                if (dgv.SelectedCells != null
-                    && dgv.SelectedCells.Count > 0
-                    && DgvUtils.IsSelectedCellsOnSameColumn(dgv.SelectedCells))
-                {
-                    parameterName = dgv.SelectedCells[0].OwningColumn.Name;
-                }
-
-                if (!string.IsNullOrWhiteSpace(parameterName))
-                {
-                    bool instance = false;
-                    parameter = GetParameterElementsInfo(dgv, parameterName, ref elements, ref instance);
-                    if (parameter != null)
-                    {
-                        needToFillParameterName = false;
-                    }
-                }
-
-                if (needToFillParameterName)
-                {
-                    parameterName = InstaceTextParametersGetter.GetAllVisibleNotReadOnlyParameters(
-                                                             doc,
-                                                             category,
-                                                             "",
-                                                             ParameterType.Text,
-                                                             Localization.GetString("globalCaptionSelectWhereToCopy"));
-
-                    if (!string.IsNullOrWhiteSpace(parameterName))
-                    {
-                        bool instance = false;
-                        parameter = GetParameterElementsInfo(dgv, parameterName, ref elements, ref instance);
-                    }
-                }
-
-                if (!string.IsNullOrWhiteSpace(parameterName) && parameter != null)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return ResolveParameterName<ElementInfoCS>(
+                        dgv,
+                        doc,
+                        item => item.Element,
+                        () => BidDataUtils.GetGridViewRowsElementInfos(dgv),
+                        ref parameterName,
+                        ref parameter,
+                        ref elements,
+                        ref category);
         }
 
         /// <summary>
@@ -451,44 +474,12 @@
                                 ref List<ElementInfoCS> elements,
                                 ref bool instance)
         {
-            Parameter parameter = null;
-            try
-            {
-                foreach (ElementInfoCS item in elements)
-                {
-                    bool instanceTemp = false;
-                    parameter = ParameterUtils.GetParameter_InstanceOrType(item.Element, parameterName, ref instanceTemp);
-                    if (parameter != null)
-                    {
-                        instance = !instanceTemp;
-                        break;
-                    }
-                }
-
-                if (parameter == null
-                    && elements.Count == 1)
-                {
-                    elements = BidDataUtils.GetGridViewRowsElementInfos(dgv);
-                    if (elements != null && elements.Count > 1)
-                    {
-                        foreach (ElementInfoCS item in elements)
-                        {
-                            bool instanceTemp = false;
-                            parameter = ParameterUtils.GetParameter_InstanceOrType(item.Element, parameterName, ref instanceTemp);
-                            if (parameter != null)
-                            {
-                                instance = !instanceTemp;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                return parameter;
-            }
-            catch
-            { }
-            return parameter;
+            return FindParameter<ElementInfoCS>(
+                        parameterName,
+                        item => item.Element,
+                        () => BidDataUtils.GetGridViewRowsElementInfos(dgv),
+                        ref elements,
+                        ref instance);
         }
     }
 }
